In the delivery cargo list, a date of import that disagrees with the tracking data turns pink, but nothing on the cell says what tracking reports. The user sees that something is off, yet not which date tracking has, nor whether it is earlier or later, and has to look it up elsewhere. Hovering over a pink date of import should show both dates and how many days tracking is ahead or behind, and should also cover a shipment with no date of import. Which cells turn pink must not change, and other cells should get no new hint.

The pink mark comes from `View_RowCellStyle`. For the `Shipment.DateOfImport` column it takes the row as `DeliveryCargoInfo`, and when `Tracking_TimeOfImport` has a value whose calendar day differs from `DateOfImport`, it sets the back color. That is all the handler can do, because a style event only carries appearance. The fact that made the cell pink, the tracking time, is read and then thrown away.

Take a shipment with a date of import of 3 May 2024 and a tracking time of 5 May 2024 at 23:30. Under the present lines the two days differ, so the cell is pink, and the handler offers nothing more. A shipment where tracking says 2 May looks exactly the same, although for the person planning a pickup the two cases pull in opposite directions. The list already holds both values for the row, so the gap is purely one of presentation.

I want a tooltip on the cell. Shades of color for earlier and later would give the direction but not the date, and would need a legend. Writing the tracking date into the cell text would change what the column displays and crowd a narrow date column. A tooltip costs no space, appears only when someone asks for it by hovering, and leaves the pink mark as it is.

The important design point is that the tooltip and the color follow the same rule. If I copied the condition into a second handler, a later change to one would leave pink cells without an explanation, or explanations on plain cells. So the condition moves unchanged into `DateOfImportDiffersFromTracking`, and both handlers ask it. The comparison keeps its exact form, including the `.Value.Date` that drops the time of day, so the set of pink cells stays the same. The column name is now needed twice too, so it becomes the constant `DateOfImportField`.

For the hook itself, the DevExpress grid takes its hints from a `ToolTipController`, which raises `GetActiveObjectInfo` while the mouse moves. The form already has a `toolTipController` component. Whether the grid is already attached to it, or to some other controller, still has to be checked, so the constructor does not assume either. It gives the grid the form's controller only when the grid has none, then subscribes to whichever controller the grid really uses. Replacing an existing controller outright could silence hints that other code probably sets up.

Since a controller can serve several controls, the new handler first compares `e.SelectedControl` with the grid control and leaves at once for anything else. It then calls `CalcHitInfo` with the mouse position and continues only for a data cell in the date of import column. In every early exit it leaves `e.Info` alone, so whatever hint the grid or another handler has put there stays in place. Only on a mismatched date does it supply its own.

The row lookup deserves some care. The grid pages its data from the server, so `GetRow` can probably yield nothing usable while a row is still loading, and a mouse can rest on the grid at that moment. The tooltip handler therefore treats a null row as nothing to show. I leave the row handling in `View_RowCellStyle` as it is, because its behavior is not part of this request, and I keep the null test out of the shared rule so that styling does not quietly change.

The wording is built in `GetDateOfImportToolTip`. For the example above, the new lines give a first line with the date of import, 3 May 2024, and a second with the tracking time, 5 May 2024 at 23:30, followed by "(2 days later)". With tracking on 2 May at 08:00 the suffix becomes "(1 day earlier)", in the singular. Dates use the `d` and `g` format specifiers, so they follow the user's regional settings. The tracking time keeps its hour, which helps when a late evening arrival explains the difference.

Two edge cases shape that method. If the date of import is empty, the existing comparison already counts it as different from a tracking day, so the cell is pink. The tooltip then says "not set" and gives the tracking time, with no day count, as there is nothing to count from. The other case is a date of import that carries a time part of its own. The existing comparison would call that a mismatch even on the same calendar day, and the day count would be zero. I do not want to print "0 days", so the suffix is left out there. I also do not tighten the comparison, since that would change which cells are pink.

The tooltip needs an identifying object, which the controller uses to tell whether the mouse is still over the same thing. A row handle alone is weak here: after paging or a refresh the same handle can stand for a different shipment while the mouse has not moved, and an old hint could linger. I combine the handle with the text, so a different row, or the same row with changed dates, counts as a new hint.

Nothing changes for the code that opens this form. The shell creates it with the parameterless constructor, and the form registry refers to it by type name, and both keep working because the constructor signature and the class name are untouched. The new members are all private. No query parameter is touched either, so the server receives the same filters, and the only thing users notice is the new hint.

A test is easiest on the rule and the text. It should pin that 3 May against 5 May at 23:30 is a mismatch reading two days later, that 5 May against 5 May at 23:30 is none, that a missing tracking time is none, and that an empty date of import is a mismatch with no day count. By hand, I would hover over a pink date, a plain date and another column in the same row, and confirm that only the first shows the new hint. It is also worth paging with the mouse at rest over a pink cell.

@@ -6,7 +6,8 @@
  * hides commands the current user has no access rights for. Last, it hides submenus and the
  * navigator Go To button when they are left with no visible items. The three grid handlers draw
  * borders around delivery order groups when the grid is sorted by that number, mark import dates
- * that disagree with tracking data in pink, and style rows by shipment group.
+ * that disagree with tracking data in pink, and style rows by shipment group. A tooltip on such a
+ * pink date shows what tracking reports and how many days apart the two dates are.
  */
 using System.Linq;
 using RALBETO.Broker.Common;
@@ -163,6 +164,11 @@
 
 		RALBETO.Broker.DataContracts.Registers.CustomerPayerDebtsInfo customersPayersDebts = new RALBETO.Broker.DataContracts.Registers.CustomerPayerDebtsInfo();
 
+		/// <summary>
+		/// Field name of the column that is compared with the tracking data.
+		/// </summary>
+		private const string DateOfImportField = "Shipment.DateOfImport";
+
 
 		/// <summary>
 		/// Runs all form setup, so every later handler can assume the grid, navigator, server
@@ -205,6 +211,12 @@
 			list.View.RowStyle += View_RowStyle;
 			list.View.RowCellStyle += View_RowCellStyle;
 			list.View.CustomDrawCell += View_CustomDrawCell;
+
+			// A tooltip controller the grid already has is kept, so its other hints still work; the
+			// form's own controller is used only when the grid has none.
+			if (list.View.GridControl.ToolTipController == null)
+				list.View.GridControl.ToolTipController = toolTipController;
+			list.View.GridControl.ToolTipController.GetActiveObjectInfo += DateOfImport_GetActiveObjectInfo;
 
 			// Each lookup editor is bound to the entity type it selects, with no extra filter
 			// argument.
@@ -367,7 +379,7 @@
 
 			// Every column except `Shipment.DateOfImport` returns at once, so the row lookup below
 			// runs only for that one column.
-			if (e.Column.FieldName != "Shipment.DateOfImport")
+			if (e.Column.FieldName != DateOfImportField)
 				return;
 
 
@@ -376,12 +388,68 @@
 			// source, to read its shipment dates.
 			var rowInfo = view.GetRow(e.RowHandle) as DeliveryCargoInfo;
 
-			// `.Value.Date` drops the time part, so only calendar days are compared. For example,
-			// tracking at 23:30 on day D against a date of import of D leaves the cell plain,
-			// while D+1 turns it pink. When there is no tracking time, the cell is not colored.
-			if(rowInfo.Shipment.Tracking_TimeOfImport != null && rowInfo.Shipment.DateOfImport != rowInfo.Shipment.Tracking_TimeOfImport.Value.Date)
+			// The tooltip uses the same rule, so every pink cell can explain itself.
+			if (DateOfImportDiffersFromTracking(rowInfo))
 				e.Appearance.BackColor = System.Drawing.Color.Pink;
 
+		}
+
+		/// <summary>
+		/// Tells whether tracking reports another import day than the shipment's date of import.
+		/// </summary>
+		private static bool DateOfImportDiffersFromTracking(DeliveryCargoInfo rowInfo)
+		{
+			// `.Value.Date` drops the time part of the tracking time. For example, tracking at
+			// 23:30 on day D matches a date of import of D, while D+1 is a mismatch. Without a
+			// tracking time there is nothing to compare, so there is no mismatch.
+			return rowInfo.Shipment.Tracking_TimeOfImport != null && rowInfo.Shipment.DateOfImport != rowInfo.Shipment.Tracking_TimeOfImport.Value.Date;
+		}
+
+		/// <summary>
+		/// Builds the tooltip text for a mismatched row: both dates and the distance in days.
+		/// </summary>
+		private static string GetDateOfImportToolTip(DeliveryCargoInfo rowInfo)
+		{
+			System.DateTime? dateOfImport = rowInfo.Shipment.DateOfImport;
+			var tracking = rowInfo.Shipment.Tracking_TimeOfImport.Value;
+
+			if (dateOfImport == null)
+				return string.Format("Date of import: not set\nTracking: {0:g}", tracking);
+
+			string text = string.Format("Date of import: {0:d}\nTracking: {1:g}", dateOfImport.Value, tracking);
+
+			// Zero is possible only when the date of import has a time part; no distance is shown.
+			int days = (tracking.Date - dateOfImport.Value.Date).Days;
+			if (days == 0)
+				return text;
+
+			int distance = System.Math.Abs(days);
+			return text + string.Format(" ({0} {1} {2})", distance, distance == 1 ? "day" : "days", days > 0 ? "later" : "earlier");
+		}
+
+		/// <summary>
+		/// Shows the tracking data as a tooltip over a date of import cell that is marked pink.
+		/// For anything else `e.Info` is left as it is.
+		/// </summary>
+		private void DateOfImport_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			// The controller can serve other controls of the form too.
+			if (e.SelectedControl != list.View.GridControl)
+				return;
+
+			var hitInfo = list.View.CalcHitInfo(e.ControlMousePosition);
+			if (!hitInfo.InRowCell || hitInfo.Column.FieldName != DateOfImportField)
+				return;
+
+			// The row may not be loaded yet while the grid is paging.
+			var rowInfo = list.View.GetRow(hitInfo.RowHandle) as DeliveryCargoInfo;
+			if (rowInfo == null || !DateOfImportDiffersFromTracking(rowInfo))
+				return;
+
+			// The text is part of the key, so the hint is renewed when paging puts another
+			// shipment under the same row handle.
+			string text = GetDateOfImportToolTip(rowInfo);
+			e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.RowHandle + ": " + text, text, "Date of import differs from tracking");
 		}
 
 		/// <summary>
